Anything that shows a mission, such as the mission list or the drop-down that announces completions, has no way to learn that the mission's state moved. Update reports only the one call that completes it, and Complete and GameOver report nothing, so a screen either polls every mission or falls out of date. Missions should notify interested code whenever their progress or completion actually changes. The notice should carry the previous and new progress and say whether this change is the completion. Loading saved state must not fire it, so a reload never looks like a fresh completion.

Progress and IsComplete are written in four places. Update reads the tracked count from TrackingEngine.te, clamps it with Mathf.Min to Ammount and sets IsComplete when the two are equal. Complete forces both values. GameOver zeroes an unfinished one-run mission. FromJson also assigns both when it loads. The only signal a caller gets is Update's return value, and that is true only on the completing call. A run of progress from 0 to 12 to 20 says nothing, and neither does a GameOver reset or a forced Complete. A screen that shows "Left" counts has to re-read every mission on every frame, or it shows stale numbers.

What I want is a notification on the mission itself that fires only when something observable changed. The simplest shape in C# is an event. I use EventHandler with a small EventArgs subclass nested in Mission, next to NotSupportedTypeException, because the file already nests its own helper types. The args carry PreviousProgress, Progress and JustCompleted. Listeners that animate a bar need the old and new values. Listeners that pop a "mission completed" notice need to know that this change is the completion, not merely that IsComplete is now true.

I route every runtime write of the two values through one private method. It records the old values, assigns the new ones, returns early if neither changed, and otherwise raises the event. Both properties are assigned before the handler runs. A listener that reads the mission, for example by calling GetI18NText, therefore sees the settled state and never a half-updated one. Without this, Update could call handlers after setting Progress but before setting IsComplete.

Another option would be to raise the event from the Progress and IsComplete setters. Update sets the two values separately, so a completing update would fire twice: once with the new progress while still incomplete, and once for the completion. The first notice would be a state that never really exists. A single helper that takes both values avoids that.

Update keeps its contract. It still returns true only on the completing call and false otherwise. It now computes the clamped value into a local, decides whether that equals Ammount, hands both to the helper and returns the decision. In the non-completing branch IsComplete is already false, because the whole block sits under if (!IsComplete), so passing false does not change it. The Mathf.Min comment stays true and only refers to the local now.

Complete passes Ammount and true. If the mission was already complete with Progress equal to Ammount, nothing changed and no event fires, which is what a listener wants. If a loaded mission was complete but its stored progress differed, the event reports the progress change with JustCompleted false, because it was already complete. GameOver passes 0 and false only under its existing condition, !IsComplete && IsInOneRun. A one-run mission that stood at 12 reports 12 to 0. One that was already at 0 reports nothing.

FromJson deliberately does not go through the helper. It replaces the whole mission, including Type, IsInOneRun and Ammount, which the event does not describe. It may also load a mission that is already complete. Raising JustCompleted there would make a completion listener announce an old completion on every reload. The drop-down, for instance, queues a MISSION_COMPLETED item with the mission's text. The JSON constructor calls FromJson before anyone can subscribe, so this choice only matters when FromJson is called on a live mission. I state it in a comment there. Code that reloads a mission should refresh its display from the properties.

The saved format is untouched. ToJson and FromJson keep their keys and values, and the event is not persisted. MissionController's saved data is unaffected.

Here is an example under the present code. A period COINS mission with target 30 sees LastPeriod 12. Update sets Progress to 12 and returns false, and nobody is told. Later LastPeriod is 42, so Progress becomes 30, IsComplete becomes true and Update returns true. Under the new code the same two calls return false and true as before. The first also raises the event with PreviousProgress 0, Progress 12 and JustCompleted false. The second raises PreviousProgress 12, Progress 30 and JustCompleted true. A third Update call does nothing, because IsComplete short-circuits it.

A second example is a one-run mission with target 30 at progress 12 when GameOver runs. Today Progress silently becomes 0. With the change it still becomes 0 and raises PreviousProgress 12, Progress 0, JustCompleted false. The existing test expectation that run.Progress is 0 after GameOver still holds.

The edge case of a target of 0 is worth noting. Update computes Mathf.Min(count, 0). That is 0 for any non-negative count, so it completes. Progress stays 0 but IsComplete flips, and the helper fires because completion changed, with Progress 0 and JustCompleted true. Comparing both values, rather than only progress, covers this case.

If a handler throws, the exception propagates out of Update, Complete or GameOver after the state has been assigned. The mission stays consistent, but Update's return value is lost for that call. That is ordinary event behaviour, and I copy the delegate to a local before invoking it, as usual. I do not swallow exceptions. The file lets errors surface elsewhere too.

The header comment and the doc comments for Update, Complete and GameOver should mention the event so their descriptions stay complete. The constructor comment gains a note that constructing never raises it.

A test should subscribe to a mission and check a few things. Two Updates that move progress produce two events with the right previous and new values. Only the completing one has JustCompleted set. Repeating an Update with an unchanged count raises nothing. GameOver on a one-run mission reports the reset. Complete on an already completed mission stays silent. Calling FromJson raises nothing even for a complete mission.

@@ -1,7 +1,8 @@
 /*
  * Models one goal: an item type from TrackingEngine, a target amount, and whether the target must
  * be reached within a single run or across the current period. Update pulls the tracked count from
- * TrackingEngine.te, clamps it to the target, and sets IsComplete at most once. GameOver wipes
+ * TrackingEngine.te, clamps it to the target, and sets IsComplete at most once. Update, Complete and
+ * GameOver raise ProgressChanged whenever progress or completion actually changes. GameOver wipes
  * unfinished one-run progress. ToJson and FromJson store the mission as a flat JSON object of
  * string values under short keys, and both drop unfinished one-run progress. GetI18NText builds
  * the display line from Texts templates chosen by type and run mode.
@@ -36,8 +37,43 @@
     }
 
     /// <summary>
+    /// Passed with ProgressChanged. Progress and completion are already updated on the mission when
+    /// listeners receive it, so reading the mission from a handler gives the new state.
+    /// </summary>
+    public class ProgressChangedEventArgs : EventArgs
+    {
+        public ProgressChangedEventArgs(int previousProgress, int progress, bool justCompleted)
+        {
+            this.PreviousProgress = previousProgress;
+            this.Progress = progress;
+            this.JustCompleted = justCompleted;
+        }
+
+        public int PreviousProgress
+        {
+            get;
+            private set;
+        }
+
+        public int Progress
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True only for the change that turns an incomplete mission into a complete one.
+        /// </summary>
+        public bool JustCompleted
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// Progress and IsComplete keep their defaults (0 and false) until Update, Complete or FromJson
-    /// changes them.
+    /// changes them. Constructing a mission never raises ProgressChanged.
     /// </summary>
     public Mission(TrackingEngine.TItems type, bool isInOneRun, int ammount)
     {
@@ -84,6 +120,12 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Raised by Update, Complete and GameOver when Progress or IsComplete changes, and only then.
+    /// FromJson does not raise it.
+    /// </summary>
+    public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
     /// <summary>
     /// Every value is written as a JSON string, booleans and numbers included, and FromJson
@@ -111,6 +153,10 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Replaces the whole mission state and raises no ProgressChanged, so loading a finished
+    /// mission is never reported as a new completion. Refresh any display from the properties.
+    /// </summary>
     public void FromJson(JSONNode n)
     {
         // Reads back the enum name that ToJson wrote through the type's ToString.
@@ -134,42 +180,63 @@
     /// later calls do nothing and return false, and progress stays frozen. One-run missions read
     /// the tracked item's LastGame and period missions read LastPeriod. Example: target 30 and
     /// LastPeriod 42 gives Progress 30, the mission completes and the call returns true.
+    /// ProgressChanged is raised whenever the new progress differs from the old one or the mission
+    /// completes; the completing call reports JustCompleted.
     /// </summary>
     public bool Update()
     {
         if (!IsComplete)
         {
             TrackItem t = TrackingEngine.te.GetTrackedItem(Type);
-            // Mathf.Min keeps Progress at or below Ammount, so the equality test below works even
+            // Mathf.Min keeps progress at or below Ammount, so the equality test below works even
             // when the tracked count overshoots the target.
-            Progress = Mathf.Min(IsInOneRun ? t.LastGame : t.LastPeriod, Ammount);
-            if (Progress == Ammount)
-            {
-                IsComplete = true;
-                return true;
-            }
+            int progress = Mathf.Min(IsInOneRun ? t.LastGame : t.LastPeriod, Ammount);
+            bool completes = progress == Ammount;
+            SetProgressState(progress, completes);
+            return completes;
         }
         return false;
     }
 
     /// <summary>
     /// Marks the mission done without consulting the tracker. From then on Update skips it and
-    /// GetI18NText leaves out the remaining count.
+    /// GetI18NText leaves out the remaining count. Raises ProgressChanged unless the mission was
+    /// already complete with progress equal to the target.
     /// </summary>
     public void Complete()
     {
-        this.IsComplete = true;
-        this.Progress = this.Ammount;
+        SetProgressState(this.Ammount, true);
     }
 
     /// <summary>
     /// Called at the end of a run. Period missions and completed missions keep their progress.
+    /// Resetting a one-run mission that had progress raises ProgressChanged.
     /// </summary>
     public void GameOver()
     {
         if (!IsComplete && IsInOneRun)
         {
-            Progress = 0;
+            SetProgressState(0, false);
+        }
+    }
+
+    /// <summary>
+    /// Assigns both values first and then notifies listeners, only when something changed.
+    /// </summary>
+    private void SetProgressState(int progress, bool isComplete)
+    {
+        int previousProgress = Progress;
+        bool wasComplete = IsComplete;
+        Progress = progress;
+        IsComplete = isComplete;
+        if (previousProgress == progress && wasComplete == isComplete)
+        {
+            return;
+        }
+        EventHandler<ProgressChangedEventArgs> handler = ProgressChanged;
+        if (handler != null)
+        {
+            handler(this, new ProgressChangedEventArgs(previousProgress, progress, !wasComplete && isComplete));
         }
     }
 
